ProductRecord2 stores whatever it is given and offers no way to see when that state is suspect. A minimum above the maximum, a Stock that wrapped negative after a cast to short, or a null Material or Finish that list views call ToString() on all go unnoticed until something downstream misbehaves. When that happens, nothing can print the record's key fields readably either. Maintainers want a readable one-line summary of a record and a list of questionable field states, for logs and debugging. Setters must keep accepting every value exactly as they do now.

The class is a plain holder. Every property either wraps a private field or is an auto-property, and every setter stores the value unchecked. The comments say so directly. The class summary says there are no validation or cross-field checks. The Minimum comment admits a minimum larger than the maximum can be stored. The Stock comment notes that an int cast to short wraps to a negative above 32767. So the file already knows its weak spots, but it gives a developer no way to spot them in a live object short of inspecting fields one by one.

The practical cost is in the callers. The list adapters read item.Material.ToString() and item.Finish.ToString() directly, so a record whose Material or Finish was never assigned throws a NullReferenceException while a row is being bound. That happens far from where the record was filled. The same goes for a Minimum/Maximum pair in the wrong order or a wrapped Stock value: they look like ordinary numbers until some calculation gives a strange answer. What is missing is a diagnostic view, a way to log what a record holds and which of its values look wrong.

I do not want to turn the setters into validators. The summary promises that assignment just stores the value, and code elsewhere probably relies on being able to set Minimum before Maximum, or to leave strings null for a while during population. Throwing or clamping would change behaviour callers get today. So the diagnostics have to be read-only reports that the caller asks for.

I plan three pieces. Describe returns a single line with the identifying fields (Code, Barcode, WarehouseCode, DocType, Availability), the quantity-like numbers (Quantity, Count, Total, Capacity, Minimum, Maximum, Stock, QuantityCount, StockCount) and Location and Bin. Null strings are shown as <null> and real strings are quoted, so an empty string and a missing one can be told apart in a log. GetDiagnostics returns a list of warning texts. TraceDiagnostics, marked Conditional("DEBUG"), writes both through Debug.WriteLine, so release builds pay nothing for the calls.

The checks follow from what the comments already admit. The first is minimum > maximum, a strict comparison, so equal limits are fine. The second is Stock < 0, which is how a wrapped cast shows up. The third is an Availability that is not a declared member of AvailabilityMode, which an integer cast can produce and which the adapter's comparison against Enabled would quietly treat as not enabled. The last is null Code, Material and Finish. Code is the main identifier shown in every row, and Material and Finish are the two fields the views call ToString() on without a guard. I leave Region, Aisle, Note and the other texts out. The views test those through IsValorizzata before showing them, and that extension probably copes with null, so flagging them would only add noise.

Listing every field in Describe is tempting, but a line with twenty-odd text fields is unreadable in a log. I keep to what identifies the record and what can hold an inconsistent number. The Quantity comment stresses that Quantity, Count, Total and Capacity never update each other, and that QuantityCount is independent of Quantity. Printing them side by side is exactly what makes a mismatch visible, so I add a sentence saying so to that comment.

I also put a DebuggerDisplay attribute on the class that shows Code, Quantity and Availability, so a watch window shows something useful without running any method. That needs System.Diagnostics. StringBuilder needs System.Text, List needs System.Collections.Generic, and Enum.IsDefined needs System, so those four usings go at the top of the file.

Several comments need updating so they stay true. The class summary gains a sentence saying Describe and GetDiagnostics report the state without changing it. The statement that there are no cross-field checks stays accurate for assignment. The Minimum comment gains a note that GetDiagnostics reports such a pair while the setters still accept it. The Stock comment gains a note that a negative Stock is reported as a likely wrapped value.

Two examples. Say Minimum is set to 10 and Maximum to 5. Today both values are stored and nothing ever mentions it. With the new code the setters still store 10 and 5, and GetDiagnostics returns "Minimum 10 is greater than Maximum 5". Say instead a caller writes Stock = (short)40000 in an unchecked context. The stored value is 40000 − 65536 = −25536, both today and afterwards. The new report adds "Stock is negative (-25536), possibly an int value that wrapped when cast to short", and Describe shows Stock=-25536 in the line.

A freshly constructed record is worth checking too. Describe begins "ProductRecord2 [Code=<null>, Barcode=<null>, WarehouseCode=0, DocType=0, Availability=Disabled, Quantity=0" and ends with Location=<null>, Bin=<null>]. GetDiagnostics returns three warnings, for null Code, Material and Finish. Minimum and Maximum are both zero, so the strict comparison does not fire, and Stock is zero, so it is not negative. That is correct: an untouched record really would throw in the adapter's ToString() calls.

Tests should cover these cases. Describe on a new record gives the exact <null> rendering, and a set Code comes out quoted. Minimum 10 with Maximum 5 gives exactly one limit warning, and equal limits give none. Stock of −1 is flagged and Stock of 0 is not. Casting 2 to AvailabilityMode is reported as undefined with the value 2. Setting Code, Material and Finish to empty strings clears those three warnings, since only null is flagged. A further test should assert that every getter returns exactly what was assigned after GetDiagnostics runs, which pins down that the report never changes state.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+
 /// <summary>
 /// Describes a stocked product as a flat mutable container covering identity, physical attributes,
 /// storage location, vendor and quantity limits. The first group of properties wraps named private
 /// fields and the second group uses auto-properties. Both groups simply store and return what is
 /// assigned, with no validation, trimming or cross-field checks. Every string starts as null, every
 /// number starts at zero, and Availability starts as Disabled, the member whose value is zero.
+/// Describe and GetDiagnostics report the current state for logging without changing it.
 /// </summary>
+[DebuggerDisplay("Code = {Code}, Quantity = {Quantity}, Availability = {Availability}")]
 class ProductRecord2
 {
     public enum AvailabilityMode
@@ -31,7 +38,8 @@
     private string grade;
     /// <summary>
     /// Quantity, Count, Total and Capacity are separate fields, and setting one never updates
-    /// another or any of the count properties further down.
+    /// another or any of the count properties further down. Describe prints them side by side
+    /// so that mismatches between them are easy to spot in a log.
     /// </summary>
     private int quantity;
     private string location;
@@ -53,7 +61,7 @@
     private string tag;
     /// <summary>
     /// Minimum is not checked against Maximum, so a caller can store a minimum larger than the
-    /// maximum.
+    /// maximum. GetDiagnostics reports such a pair, but the setters still accept it.
     /// </summary>
     private int minimum;
     private int maximum;
@@ -99,7 +107,8 @@
     public short ItemId { get; set; }
     /// <summary>
     /// Stock is a short, so a caller assigning an int must cast it, and in an unchecked context
-    /// values above 32767 wrap around to negatives.
+    /// values above 32767 wrap around to negatives. GetDiagnostics reports a negative Stock as a
+    /// likely wrapped value.
     /// </summary>
     public short Stock { get; set; }
     public int CategoryId { get; set; }
@@ -108,4 +117,71 @@
     public int LevelId { get; set; }
     public int QuantityCount { get; set; }
     public int StockCount { get; set; }
+
+    /// <summary>
+    /// Returns a single-line summary of the identifying and quantity fields for log output.
+    /// Null strings are shown as <null> so they can be told apart from empty strings.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("ProductRecord2 [");
+        sb.Append("Code=").Append(Show(code));
+        sb.Append(", Barcode=").Append(Show(barcode));
+        sb.Append(", WarehouseCode=").Append(warehouseCode);
+        sb.Append(", DocType=").Append(docType);
+        sb.Append(", Availability=").Append(availability);
+        sb.Append(", Quantity=").Append(quantity);
+        sb.Append(", Count=").Append(count);
+        sb.Append(", Total=").Append(total);
+        sb.Append(", Capacity=").Append(capacity);
+        sb.Append(", Minimum=").Append(minimum);
+        sb.Append(", Maximum=").Append(maximum);
+        sb.Append(", Stock=").Append(Stock);
+        sb.Append(", QuantityCount=").Append(QuantityCount);
+        sb.Append(", StockCount=").Append(StockCount);
+        sb.Append(", Location=").Append(Show(location));
+        sb.Append(", Bin=").Append(Show(bin));
+        sb.Append("]");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists field states that are stored without complaint but are likely to cause trouble
+    /// for callers: a minimum above the maximum, a negative Stock, an Availability outside the
+    /// declared members, and null text fields that list views read directly. Nothing is changed.
+    /// </summary>
+    public List<string> GetDiagnostics()
+    {
+        List<string> warnings = new List<string>();
+        if (minimum > maximum)
+            warnings.Add("Minimum " + minimum + " is greater than Maximum " + maximum);
+        if (Stock < 0)
+            warnings.Add("Stock is negative (" + Stock + "), possibly an int value that wrapped when cast to short");
+        if (!Enum.IsDefined(typeof(AvailabilityMode), availability))
+            warnings.Add("Availability has undefined value " + (int)availability);
+        if (code == null)
+            warnings.Add("Code is null");
+        if (material == null)
+            warnings.Add("Material is null");
+        if (finish == null)
+            warnings.Add("Finish is null");
+        return warnings;
+    }
+
+    /// <summary>
+    /// Writes Describe and every GetDiagnostics warning to the debug output in debug builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public void TraceDiagnostics()
+    {
+        Debug.WriteLine(Describe());
+        foreach (string warning in GetDiagnostics())
+            Debug.WriteLine("ProductRecord2 warning: " + warning);
+    }
+
+    private static string Show(string value)
+    {
+        return value == null ? "<null>" : "\"" + value + "\"";
+    }
 }
